The broom visual and the riding pose are checked in only one test, and only for one way of ending a ride: landing with the E key. Jumping off in the air, running out of eitr, being knocked into companion form by a hit, and resuming a ride after a relog are all tested for whether she is still ridden. None of them checks whether the broom model and sit animation follow. A leftover visual or stuck pose would pass every test. The suite should check the visual and pose on every path that starts or ends a ride.

Today the only test that looks at the broom model or the sit animation is BroomVisualShowsWithTheRidingPose. It mounts, waits two seconds, and checks that a child Transform named "KvasturBroom_visual" is active. It also checks that the ZSyncAnimation Bools entry for Plugin.SitAnimation.Value is true. Then it presses E, waits five seconds, and checks that both have gone. The other tests use Riding and Height to decide whether the ride is on, and never look at what the player actually shows.

That leaves a real gap. The plug-in has several separate routes out of a ride. The E key brings her down and off. A use in the air makes her land, and a second use jumps off. With eitr at zero the ride ends on its own. A hit turns her into a companion that leaves the inventory. There is also a route back in: a relog resumes the ride on spawn. Each route probably reaches the shared cleanup by a different path. A bug that turns off Riding but forgets the visual or the sit flag would pass every test except the E-key case. The outcome I want is to cover the same two facts on each of those routes, without loosening anything that is checked now.

The two expressions are long. The visual check is a GetComponentsInChildren call plus a name predicate. The pose check is a GetComponent call plus a dictionary lookup. Copying them into half a dozen places would bury the intent. I will add two small read-only helpers next to the class opening, VisualShown and Sitting, in the same style the base class already uses for Riding and Height. The comment about GetComponentsInChildren(false) skipping inactive objects moves to VisualShown, because that is where the point now lives.

VisualShown uses Any over the children array rather than Assert.Contains with a predicate. Both succeed exactly when some active Transform has that name, so the existing check keeps its meaning. The only thing that changes is the failure message, which now reports a false boolean instead of listing the collection. That is acceptable for a yes/no fact.

Sitting has one trap. The current test only indexes Bools after a mount, and it reads false after dismounting. That shows the key exists once a ride has set it. It does not show the key exists before any ride. If Bools is a dictionary, which the indexer use suggests, reading it earlier could throw. So the helper's comment says to read it only after a mount, and every new use comes after a "use broom" or a resumed ride.

In BroomVisualShowsWithTheRidingPose the four inline checks become Assert.True(VisualShown), Assert.True(Sitting), Assert.False(VisualShown) and Assert.False(Sitting), around the same Run("key E", "wait 5"). This is only a rewrite. The cape-wind part after it stays as it is.

UsingTheItemMountsAndLandsAndTheDismountKeyLands gets two additions. Right after Assert.True(Height > 1f) she is in the air two seconds after mounting. That matches the moment when the visual test already expects both facts, so I assert VisualShown and Sitting there. At the end of the test, after "key E" and "wait 5" with Height at 0, the state matches the end of the visual test, so I assert both are false. I deliberately add nothing right after the jump-off use in this test. The visual test notes that the riding flag is read every 0.1 s. A check made in the same step as the jump could see stale state and fail for a timing reason that has nothing to do with the feature.

FlightRunsClimbsAndLands gets a VisualShown check after Assert.True(climbed > 10f). A climb of more than ten metres while holding W and Space should not drop the model, and this is the first place a sustained flight is tested.

In OldSaveMigratesAndTheRideResumesOnSpawn the second relog is followed by Assert.True(Riding) and the stamina check. I add Run("wait 1") after those and then check both facts. The wait goes after the existing assertions so it cannot change the stamina figure or anything checked earlier. One second gives the resumed ride time to apply its visual if that happens a frame or a poll after spawn. The resumed ride sets the sit flag on the player that spawns. That is exactly the behaviour under test, so indexing Bools here is fair. I do not put the check after the first relog. The next lines assert Mind.State is "st_impatient", and adding a wait before that would risk the mood changing.

In CompanionFightsForYouAndCalmsBackIntoTheItem, after Assert.Null(host.Broom), the ride has ended because she left to fight. The player is the same object that rode a few seconds earlier, so the sit key exists. Both facts must now be false. A companion standing beside the player with a broom still drawn in her hands is the exact kind of bug this is meant to catch.

RidingMovesTheCameraAndBlocksJumpAndAttacks ends with Run("wait 2") and the camera offset of 2.1 while on the broom. I add Assert.True(VisualShown) there. This is the one place that mounts right after an on-foot jump through SetControls, so it is worth confirming that the raised camera and the visible broom go together.

Finally, a new fact, EveryWayOffTheBroomPutsTheVisualAndPoseAway, covers the two routes no test ties to the visual: the jump-off and the eitr end. It mounts and waits two seconds, then checks both facts are true. Then it runs "use broom", "use broom", "wait 1". From the other tests, the first use lands and the second jumps off. The extra second passes several 0.1 s reads, so it expects Riding, VisualShown and Sitting all false. It then waits two seconds to come down before remounting, as the first test does before its next mount. It mounts again and waits two seconds, then confirms all three are true. Last, it holds W and LeftShift, sets eitr to 0 and waits three seconds. These conditions mirror MindSpendsStaminaAndEitrWhileFlying, where the ride is known to end within that window. All three facts must then be false.

Take the jump-off case as an example. Under the current tests, a broken cleanup that leaves the visual active after the second use still passes UsingTheItem..., which only asserts Riding is false. Under the new lines, the same run gives Riding false but VisualShown true one second later, and Assert.False(VisualShown) fails. A correct plug-in gives false for all three. For the E-key route the values do not change: before the key both helpers read true, and five seconds after it both read false, as the inline checks did.

No check is dropped or weakened. Every existing assertion stays, and the rewritten ones test the same conditions. The new waits go only after the last assertion they could affect. The new test reuses only host commands the file already sends, in orders it has already shown to work. It relies only on timings the file already depends on: two seconds to be airborne, about two seconds to come down after a jump, and three seconds for eitr 0 to end the ride.

@@ -9,6 +9,13 @@
 
 public sealed class JobTests : HostTest
 {
+    // GetComponentsInChildren(false) skips inactive objects, so the visual counts only while it
+    // is shown.
+    bool VisualShown => host.Player.GetComponentsInChildren<Transform>(false).Any(t => t.name == "KvasturBroom_visual");
+
+    // The sit flag only exists once a ride has set it, so read this only after a mount.
+    bool Sitting => host.Player.GetComponent<ZSyncAnimation>().Bools[Plugin.SitAnimation.Value];
+
     [Fact]
     public void PluginLoadWritesConfigReadsVisualFileAndPatches()
     {
@@ -40,6 +47,8 @@
         Run("give broom", "use broom", "wait 2");
         Assert.True(Riding);
         Assert.True(Height > 1f);
+        Assert.True(VisualShown);
+        Assert.True(Sitting);
         Run("use broom"); // in the air: she lands first
         Assert.True(Riding && VassouraKvastur.Broom.Landing);
         Run("use broom"); // a second use jumps off
@@ -49,6 +58,8 @@
         Run("wait 2", "use broom", "wait 2", "key E", "wait 5");
         Assert.False(Riding);
         Assert.Equal(0f, Height);
+        Assert.False(VisualShown);
+        Assert.False(Sitting);
     }
 
     [Fact]
@@ -57,6 +68,7 @@
         Run("give broom", "use broom", "wait 2", "hold W", "hold Space", "wait 3", "release Space");
         float climbed = Height;
         Assert.True(climbed > 10f);
+        Assert.True(VisualShown);
         Run("hold LeftShift", "wait 3");
         // Holding LeftShift must push the speed more than 1 above the configured base Speed.
         Assert.True(host.Player.GetComponent<Rigidbody>().linearVelocity.magnitude > Plugin.Speed.Value + 1f);
@@ -107,6 +119,10 @@
         Run("hold W", "hold LeftShift", "wait 12", "release", "relog");
         Assert.True(Riding);
         Assert.True(Mind.Stamina < Plugin.KvStaminaMax.Value - 20f);
+        // the resumed ride puts the broom back in her hands and the rider back in the pose
+        Run("wait 1");
+        Assert.True(VisualShown);
+        Assert.True(Sitting);
     }
 
     [Fact]
@@ -137,13 +153,11 @@
     public void BroomVisualShowsWithTheRidingPose()
     {
         Run("give broom", "use broom", "wait 2");
-        // GetComponentsInChildren(false) skips inactive objects, so the visual counts only while
-        // it is shown.
-        Assert.Contains(host.Player.GetComponentsInChildren<Transform>(false), t => t.name == "KvasturBroom_visual");
-        Assert.True(host.Player.GetComponent<ZSyncAnimation>().Bools[Plugin.SitAnimation.Value]);
+        Assert.True(VisualShown);
+        Assert.True(Sitting);
         Run("key E", "wait 5");
-        Assert.DoesNotContain(host.Player.GetComponentsInChildren<Transform>(false), t => t.name == "KvasturBroom_visual");
-        Assert.False(host.Player.GetComponent<ZSyncAnimation>().Bools[Plugin.SitAnimation.Value]);
+        Assert.False(VisualShown);
+        Assert.False(Sitting);
         // jumping off: the cape wind follows her last speed, not the whole flight's distance
         // ("wait 2.02" puts the jump between two 0.1 s reads of the riding flag, so the cape still blows)
         Run("use broom", "hold W", "hold LeftShift", "wait 5", "release", "wait 2.02", "use broom", "use broom");
@@ -159,6 +173,8 @@
         Run("give broom", "use broom", "hold W", "wait 1", "release", "enemy Greyling 10", "hit 20", "wait 6");
         Assert.False(Riding);
         Assert.Null(host.Broom);
+        Assert.False(VisualShown);
+        Assert.False(Sitting);
         Ally ally = host.Companions.Single().GetComponent<Ally>();
         Assert.True(ally.IsAlly);
         Assert.Contains("Busy", host.Companions.Single().GetHoverText());
@@ -183,5 +199,28 @@
         Assert.NotEqual(8f, host.Player.GetComponent<Rigidbody>().linearVelocity.y);
         Run("wait 2");
         Assert.Equal(2.1f, GameCamera.instance.Offset.y, 2);
+        Assert.True(VisualShown);
+    }
+
+    [Fact]
+    public void EveryWayOffTheBroomPutsTheVisualAndPoseAway()
+    {
+        // The E key is covered above; here the jump off in the air and the ride that ends for
+        // want of eitr must hide the visual and clear the sit pose just the same. A second of
+        // waiting after the jump passes the 0.1 s reads of the riding flag.
+        Run("give broom", "use broom", "wait 2");
+        Assert.True(VisualShown && Sitting);
+        Run("use broom", "use broom", "wait 1");
+        Assert.False(Riding);
+        Assert.False(VisualShown);
+        Assert.False(Sitting);
+        // back on the ground before mounting again, as the first jump-off test does
+        Run("wait 2", "use broom", "wait 2");
+        Assert.True(Riding && VisualShown && Sitting);
+        // sprinting with no eitr ends the ride within 3 seconds, as in the mind test
+        Run("hold W", "hold LeftShift", "eitr 0", "wait 3");
+        Assert.False(Riding);
+        Assert.False(VisualShown);
+        Assert.False(Sitting);
     }
 }
